A roster PDF that covers several folders is just one section after another, each with its own centred title. There is nothing at the front saying which folders are inside or where they start, so a reader has to page through the whole file to find one. Reports with more than one folder should open with a contents page that lists every section with its page number, with clickable entries, and the same sections should appear in the PDF viewer's bookmark panel. The contents page may count in the page numbering. Reports with a single folder must come out as they do today.

RenderReport walks over settings.GetItems() and calls AddFolderSections for each folder, then hands the document to the renderer. Nothing is placed in the document before the first folder and nothing is noted along the way, so the result is a plain run of sections. Each one is opened by AddSectionTitle, which adds a section, gives it a footer, and puts one bold, centred paragraph at the top.

That title paragraph is the only thing that tells the reader where they are. It is ordinary text: it carries no bookmark and no outline level, so neither a link inside the file nor a viewer's side panel has anything to point at. With one folder this hardly matters. With several, and with folders split into pages on top of that, the only way to find a folder is to scroll.

The information I need already passes through one place. AddSectionTitle has the document, the finished title text and pageIndex, and it runs once per section. If I record an entry there, the contents list cannot drift from the sections it describes, because both use the same string. The alternative is a separate pass over the folders that works out the page split and the labels a second time, and that would repeat the paging logic for no gain.

The awkward part is order. A contents page belongs at the front, yet its entries are only known once the sections exist. MigraDoc's document model stays editable until rendering, so I can create the contents section and its table first, keep a reference to the table, and add rows to it while the folders are processed. Page numbers need no work from me either: a page reference field names a bookmark and is resolved when the document is rendered, by which time every section has been laid out.

So contentsTable becomes a field, assigned in RenderReport just before the loop. Assigning it on every call matters, since a report object could be used twice: a second run with one folder must not add rows to the table left from the first run. CreateContentsTable returns null for fewer than two folders, and that null is the single signal for the rest of the code. AddContentsEntry returns at once when it sees it, and the closing band after the loop is skipped.

That gives the guarantee I care about most, which is that a single-folder report does not change. No section is put in front, no bookmark is set and no outline level is assigned. A single folder split into several pages would arguably gain from outline entries too, but the request is about finding a folder among others, and leaving that output alone is the safer reading.

Take a report with two folders where the first is split into three pages and the second fits on one, and assume each section occupies one physical page. Today AddSectionTitle runs four times and the file has pages 1 to 4. With the change the contents page is page 1 and the four sections land on pages 2 to 5. The contents table gets a leading band, four entry rows and a closing band. With one folder split into the same three pages, folderCount is 1, the table is null, and the file still has pages 1 to 3.

The shift in numbering is the visible cost. I considered restarting the count so that the first folder stays on page 1, but the footer also prints the total through AddNumPagesField, and a restarted page number beside a total that still includes the contents page would look wrong. Counting the contents page keeps the footer, the entries and the viewer's own page counter in agreement, so I leave the footer logic as it is and say so in a comment there.

Bookmark names have to be unique within the document. The title text is not safe for that, because two folders may well produce the same label. The number of sections in the document is: AddSectionTitle has just added one, so the count grows with every call. In the example above the names run from section-2 to section-5, since the contents section is the first. These names are internal link targets and never appear on a page, so they do not need to be translatable text.

Within the list I want a folder to stand out from its continuation pages. The entry with pageIndex 0 is bold and flush left, and later pages of the same folder are indented by half a centimetre in normal weight. The outline follows the same idea, with Level1 for a folder's first page and Level2 for the rest, so the panel shows continuation pages nested beneath their folder. The contents heading also gets Level1, which gives the reader a way back to the list from anywhere in the file. Some viewers will probably open the bookmark panel by themselves once a file has outline entries, which seems acceptable here.

I use a two-column table and not a line of text with a dotted tab. RenderReport already adds a centred tab stop to one of the document's styles, and a tab in a contents line could stop there if that style applies to it. A table avoids the question, wraps long titles inside their own cell, and can use the same bands through AddHeaderRow. The widths of 14 cm and 2 cm add up to 16 cm, which should fit between the default margins of an A4 page. The bold setting goes on the link itself, because a MigraDoc hyperlink takes its font from its own style and may not pick up bold from the paragraph around it.

The contents heading should look like the section titles, so the bold, centred formatting with 0.75 cm below it moves into AddCenteredTitle, which both use. For section titles this is the same paragraph as before, added to the section that was just created. The heading text is the document's own title, which RenderReport probably fills in earlier, so no new wording is needed. AddSectionTitle keeps its signature, and the two report classes built on this base, which override PopulateTable, do not have to change.

Long reports need a thought as well. If there are enough sections for the contents table to run past one page, MigraDoc breaks it between rows like any other table, and the page references still resolve, because they are filled in after layout. A folder without records should still get an entry as long as AddSectionTitle is called for it, and that follows from recording the entry there.

A test should render one folder and check that the document holds no extra section and no outline entries. It should then render two folders, one of them split, and check that the first page is the contents page, that there is one entry per section in order, that each printed number matches the page carrying that title, and that continuation pages sit beneath their folder in the outline. Running the same report object first with two folders and then with one pins down the reset of contentsTable. The links are worth a click by hand in a viewer.

@@ -3,7 +3,8 @@
  * and page options, then adds sections for each folder. Each section gets a title, a day table and
  * an optional template table. The day table holds a header band, rows from the subclass's
  * PopulateTable, and optional line-item rows. When gql() is positive, days are split into pages of
- * that size, and a page with more than seven days gets a custom width. The rendered file is saved
+ * that size, and a page with more than seven days gets a custom width. A report with more than one
+ * folder starts with a contents page that links to every section. The rendered file is saved
  * to settings.GetTitle() and opened with Process.Start. The protected getters return values set by
  * RenderReport.
  */
@@ -23,6 +24,12 @@
 	private ExportSettings request;
 	private ColorPalette palette;
 	private DisplayOptions2 pageOptions;
+
+	/// <summary>
+	/// Receives one row per section while the folders are processed. It is null when the report has
+	/// no contents page.
+	/// </summary>
+	private Table contentsTable;
 
 	/// <summary>
 	/// Subclasses add their own rows to the day table. The header band and the day columns already
@@ -76,6 +83,10 @@
 		// font.
 		DefaultFont = document.Styles.Normal.Font;
 		document.Styles[Strings.atg(607476104)].ParagraphFormat.AddTabStop(Strings.atg(607476155), TabAlignment.Center);
+		// The contents page must be the first section, so its table is created before any folder is
+		// added. AddSectionTitle fills it later. Assigned on every call, so a table from an earlier
+		// report is never reused.
+		contentsTable = CreateContentsTable(document, settings.GetItems().Count());
 		foreach (Folder folder in settings.GetItems())
 		{
 			if (!folder.IsDataLoaded())
@@ -84,6 +95,11 @@
 				RateCalculator.Prepare(folder);
 			}
 			AddFolderSections(folder, document);
+		}
+		if (contentsTable != null)
+		{
+			// Closes the contents table with the same band that opens it.
+			AddHeaderRow(contentsTable);
 		}
 		// Passing true asks the renderer for Unicode text encoding.
 		PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
@@ -97,17 +113,92 @@
 
 	/// <summary>
 	/// Each call starts a new section, so every page chunk begins on a new page with its own
-	/// footer.
+	/// footer. If the report has a contents page, the section is listed there under the same title.
 	/// </summary>
 	protected void AddSectionTitle(Document document, Folder folder, List<DayRecord> days, int pageIndex, int pageCount)
 	{
 		Section section = document.AddSection();
 		AddPageFooter(section);
 		string title = ItemLabelBuilder.FormatRangeLabel(GetRequest(), folder, days, pageIndex, pageCount);
-		Paragraph paragraph = document.LastSection.AddParagraph(title);
+		Paragraph paragraph = AddCenteredTitle(section, title);
+		AddContentsEntry(document, paragraph, title, pageIndex);
+	}
+
+	/// <summary>
+	/// Shared by the section titles and the heading of the contents page, so both look the same.
+	/// </summary>
+	private Paragraph AddCenteredTitle(Section section, string title)
+	{
+		Paragraph paragraph = section.AddParagraph(title);
 		paragraph.Format.Font.Bold = true;
 		paragraph.Format.Alignment = ParagraphAlignment.Center;
 		paragraph.Format.SpaceAfter = Unit.FromCentimeter(0.75);
+		return paragraph;
+	}
+
+	/// <summary>
+	/// Starts the contents page and returns its table, which holds only the leading band so far.
+	/// Returns null for a report with a single folder, and no contents page is added then.
+	/// </summary>
+	private Table CreateContentsTable(Document document, int folderCount)
+	{
+		if (folderCount < 2)
+		{
+			return null;
+		}
+		Section section = document.AddSection();
+		AddPageFooter(section);
+		Paragraph heading = AddCenteredTitle(section, document.Info.Title);
+		// The outline entry lets the reader return to the contents page from any section.
+		heading.Format.OutlineLevel = OutlineLevel.Level1;
+		Table table = new Table();
+		table.Borders.Width = 0.75;
+		// 14 cm for the title and 2 cm for the page number.
+		table.AddColumn(Unit.FromCentimeter(14));
+		Column pageColumn = table.AddColumn(Unit.FromCentimeter(2));
+		pageColumn.Format.Alignment = ParagraphAlignment.Right;
+		section.Add(table);
+		AddHeaderRow(table);
+		return table;
+	}
+
+	/// <summary>
+	/// Makes the section title a link target and lists it in the contents table and the PDF
+	/// outline. The first page of a folder is a bold top-level entry, and its further pages are
+	/// indented below it. Does nothing when the report has no contents page.
+	/// </summary>
+	private void AddContentsEntry(Document document, Paragraph titleParagraph, string title, int pageIndex)
+	{
+		if (contentsTable == null)
+		{
+			return;
+		}
+		bool isFirstPage = pageIndex == 0;
+		// Titles can repeat, but the section count grows with every title, so the name is unique.
+		string bookmark = "section-" + document.Sections.Count;
+		titleParagraph.AddBookmark(bookmark);
+		titleParagraph.Format.OutlineLevel = isFirstPage ? OutlineLevel.Level1 : OutlineLevel.Level2;
+		Row row = contentsTable.AddRow();
+		row.VerticalAlignment = VerticalAlignment.Center;
+		Paragraph entry = row.Cells[0].AddParagraph();
+		if (!isFirstPage)
+		{
+			entry.Format.LeftIndent = Unit.FromCentimeter(0.5);
+		}
+		AddContentsLink(entry, bookmark, isFirstPage).AddText(title);
+		// The page number is resolved during rendering, when all sections have been laid out.
+		AddContentsLink(row.Cells[1].AddParagraph(), bookmark, isFirstPage).AddPageRefField(bookmark);
+	}
+
+	/// <summary>
+	/// Bold is set on the link itself, because a hyperlink takes its font from its own style and
+	/// not from the paragraph around it.
+	/// </summary>
+	private Hyperlink AddContentsLink(Paragraph paragraph, string bookmark, bool bold)
+	{
+		Hyperlink link = paragraph.AddHyperlink(bookmark);
+		link.Font.Bold = bold;
+		return link;
 	}
 
 	/// <summary>
@@ -297,6 +388,8 @@
 		Paragraph paragraph = new Paragraph();
 		paragraph.AddTab();
 		paragraph.AddText(Strings.atg(607476145));
+		// The page number and the total both include the contents page, so the footer agrees with
+		// the numbers listed there.
 		paragraph.AddPageField();
 		paragraph.AddText(Strings.atg(607476169));
 		paragraph.AddNumPagesField();
